BitBlt can only AND or OR two bitmaps. Showing where two piece images differ, or removing a mask's area from an image, needs XOR and "first AND NOT second", and neither exists. Those two operations also cannot combine alpha the way AND and OR do: two opaque pixels would come out fully transparent. Separately, an operation value outside the enum gives back an empty bitmap with no error. The method should support XOR and AND NOT with opaque results for opaque inputs, and reject unknown operation values with an ArgumentOutOfRangeException. AND and OR must behave exactly as they do now.

BitBlt checks its arguments first: nulls, then size, then pixel format. It then creates a new 32bpp ARGB bitmap and locks all three bitmaps in that format. It copies the three buffers into managed arrays and runs one loop per operation. The switch has cases only for BitBltOperation.And and BitBltOperation.Or. The comment above it admits that any other value leaves the new bitmap's bytes as they were when it was created. For a fresh Bitmap those bytes are probably all zero, so a value like (BitBltOperation)5 returns a transparent black image and raises no error. The enum has only And = 0 and Or = 1, so callers have no way to ask for anything else.

The gap matters for a puzzle solver. Piece images are already cut out with masks, and Piece calls BitBlt(orig, mask, BitBltOperation.And) for that. Two other operations follow naturally. XOR shows which bits differ between two images. AND NOT keeps an image's bits everywhere the mask is not set, which removes a region instead of keeping it. Both belong inside this method because it already does the validation, the locking and the buffer copies.

The summary states that alpha bytes are combined the same way as colour bytes. For AND and OR that is harmless: two opaque pixels give 0xFF & 0xFF = 0xFF and 0xFF | 0xFF = 0xFF. For the new operations it breaks. 0xFF ^ 0xFF is 0x00, and 0xFF & ~0xFF is 0x00 too. If the new operations treated alpha like colour, every pixel that is opaque in both inputs would become fully transparent. The result would look empty in a PictureBox, and GetPixel(...).ToArgb() would report alpha 0. So for Xor and AndNot the result keeps the alpha byte of bmp1. That fits both cases. With AND NOT the first bitmap is the image being edited. With XOR, taking the first bitmap's alpha keeps opaque inputs opaque.

To find the alpha byte I rely on a fact the method already depends on. It sizes the buffer as width * height * PixelSize and copies it in one block, which assumes rows have no padding. That holds for 32bpp. The flat array is therefore a run of whole pixels. In the locked Format32bppArgb layout each pixel is stored as blue, green, red, alpha, so the alpha byte is the one where i % PixelSize equals 3. I add a local AlphaOffset next to PixelSize and set it in the same branch that sets PixelSize to 4. The compiler sees both as definitely assigned, because the else branch throws. The comment on that branch is extended to describe the byte order.

I considered using a per-pixel loop with four explicit byte offsets. That would duplicate the flat loops the And and Or cases already use. The modulo test keeps the new cases shaped like the old ones.

I also considered changing And and Or to leave alpha alone. That would change results that Piece and the tests depend on, and the task wants them untouched. Their loops stay exactly as they are. Another option was an extra parameter that controls alpha handling. That would widen the public signature for something only the two new operations need, so I keep the rule fixed per operation and document it.

Unknown operation values should fail loudly rather than produce an empty image. The check goes right after the pixel-format check: if Enum.IsDefined(typeof(BitBltOperation), operation) is false, the method throws ArgumentOutOfRangeException with the parameter name "operation", the value, and a Spanish message in the style of the existing ones. Placing it after the existing checks keeps today's exceptions unchanged. A null bitmap still gives ArgumentNullException, and a size or format mismatch still gives ArgumentException, even when the operation is also invalid. The check also runs before any bitmap is created or locked. Because every value that reaches the switch now has a case, the old comment about other values becomes false, and I replace it with one saying the operation was checked at the start.

Here is an example with the bytes from the existing comment, 0xF0 in the first bitmap and 0x3C in the second. Today Xor cannot even be expressed. The nearest thing, an out-of-range value, leaves the result byte at its initial value, probably 0x00. With the new cases, Xor gives 0xF0 ^ 0x3C = 0xCC. AndNot gives 0xF0 & ~0x3C. In C# the ~ promotes the byte to int as 0xFFFFFFC3, and masking with 0xF0 leaves 0xC0, which the existing (byte) cast accepts. I extend the example comment in the And loop to list 0xCC and 0xC0 next to 0x30 and 0xFC.

Now take a pixel that is opaque in both inputs, alpha 0xFF and 0xFF. Treating alpha like colour would give alpha 0x00 for Xor, so GetPixel would report a transparent pixel. With the new lines the alpha byte is copied from bmp1, so the pixel stays at 0xFF. If bmp1 has alpha 0x00 and bmp2 has 0xFF, the result for both new operations has alpha 0x00, the first bitmap's value. That is deliberate and is documented on the enum values.

The 24bpp path needs a look. The inputs are locked in the new bitmap's 32bpp format, whatever their own format is. So two Format24bppRgb bitmaps reach the loops as ARGB data with alpha probably filled as 0xFF, which is how the existing a24/b24 And case comes out opaque. Under Xor and AndNot those 24bpp inputs also come out opaque, because bmp1's converted alpha is copied. Without that rule, XOR of two 24bpp images would have been entirely transparent, which would have been especially surprising for images that never had an alpha channel.

The enum gets Xor = 2 and AndNot = 3 after the existing members. And and Or keep their numbers, and a short comment on each value describes it, including where the alpha comes from for Xor and AndNot. The class header and the BitBlt summary both describe only AND and OR, and the summary states the uniform alpha rule, so both are rewritten. PieceFoundStatus and ShowBitmap are not touched.

Tests should fix the new behaviour next to the old. The existing pixel has And giving (0x30, 0x0C, 0x00) and Or giving (0xFC, 0x3F, 0xFF), and those checks stay as they are. New cases should assert the Xor and AndNot colours of the same pixel from the per-channel bytes, and should assert that the result's alpha is 0xFF for opaque inputs. One case should build a bmp1 with a partly transparent pixel and check that its alpha carries through. The 24bpp pair should be run through Xor and checked for an opaque result. Finally, Util.BitBlt(a, b, (BitBltOperation)5) should throw ArgumentOutOfRangeException, while the existing null, size and format checks keep their exception types.

@@ -1,7 +1,7 @@
 /*
- * Combines two bitmaps of equal size and pixel format byte by byte with AND or OR into a new
- * bitmap, leaving both inputs unchanged, and can show any bitmap in a plain window. The enums hold
- * a piece's found status and the combine operation.
+ * Combines two bitmaps of equal size and pixel format byte by byte with AND, OR, XOR or AND NOT
+ * into a new bitmap, leaving both inputs unchanged, and can show any bitmap in a plain window.
+ * The enums hold a piece's found status and the combine operation.
  */
 namespace PuzzleSolver
 {
@@ -14,8 +14,10 @@
 	public class Util
 	{
 		/// <summary>
-		/// Checks arguments first, then copies all three locked buffers to managed arrays, combines
-		/// them and copies the result back; alpha bytes are combined the same way as colour bytes.
+		/// Checks arguments first, including the operation, then copies all three locked buffers to
+		/// managed arrays, combines them and copies the result back. With And and Or the alpha bytes
+		/// are combined the same way as the colour bytes; with Xor and AndNot the result keeps the
+		/// alpha of bmp1, because two opaque alphas would otherwise give a fully transparent pixel.
 		/// </summary>
 		public static Bitmap BitBlt(Bitmap bmp1, Bitmap bmp2, BitBltOperation operation)
 		{
@@ -35,15 +37,23 @@
 			{
 				throw new ArgumentException("Las imagenes deben tener el mismo formato de pixel.");
 			}
+			if (!Enum.IsDefined(typeof(BitBltOperation), operation))
+			{
+				// Without this check an unknown value would silently give an empty bitmap.
+				throw new ArgumentOutOfRangeException("operation", operation, "Operacion no reconocida.");
+			}
 			int width = bmp1.Width;
 			int height = bmp1.Height;
 			int PixelSize;
+			int AlphaOffset;
 			Bitmap bmpCopy = new Bitmap(width, height);
 
-			// The format of the new bitmap is checked, and the offsets assume 4 bytes per pixel.
+			// The format of the new bitmap is checked, and the offsets assume 4 bytes per pixel
+			// stored as blue, green, red and alpha, so the alpha byte is the fourth of each pixel.
 			if (bmpCopy.PixelFormat == System.Drawing.Imaging.PixelFormat.Format32bppArgb)
 			{
 				PixelSize = 4;
+				AlphaOffset = 3;
 			}
 			else
 			{
@@ -71,14 +81,14 @@
 			Marshal.Copy(bmp2Ptr, rgbValues2, 0, bytes);
 			Marshal.Copy(bmpCopyPtr, rgbValues, 0, bytes);
 
-			// Any other operation value leaves the new bitmap's bytes as they were when it was
-			// created.
+			// The operation was checked at the start, so every value reaching here has a case.
 			switch (operation)
 			{
 				case BitBltOperation.And:
 					for (int i = 0; i < rgbValues.Length; i++)
 					{
-						// Example: bytes 0xF0 and 0x3C give 0x30 with AND and 0xFC with OR.
+						// Example: bytes 0xF0 and 0x3C give 0x30 with AND, 0xFC with OR, 0xCC with
+						// XOR and 0xC0 with AND NOT.
 						rgbValues[i] = (byte)(rgbValues1[i] & rgbValues2[i]);
 					}
 					break;
@@ -86,6 +96,34 @@
 					for (int i = 0; i < rgbValues.Length; i++)
 					{
 						rgbValues[i] = (byte)(rgbValues1[i] | rgbValues2[i]);
+					}
+					break;
+				case BitBltOperation.Xor:
+					for (int i = 0; i < rgbValues.Length; i++)
+					{
+						if (i % PixelSize == AlphaOffset)
+						{
+							// Two opaque alphas would XOR to 0; keep the first bitmap's alpha.
+							rgbValues[i] = rgbValues1[i];
+						}
+						else
+						{
+							rgbValues[i] = (byte)(rgbValues1[i] ^ rgbValues2[i]);
+						}
+					}
+					break;
+				case BitBltOperation.AndNot:
+					for (int i = 0; i < rgbValues.Length; i++)
+					{
+						if (i % PixelSize == AlphaOffset)
+						{
+							// An opaque mask would clear the alpha; keep the first bitmap's alpha.
+							rgbValues[i] = rgbValues1[i];
+						}
+						else
+						{
+							rgbValues[i] = (byte)(rgbValues1[i] & ~rgbValues2[i]);
+						}
 					}
 					break;
 			}
@@ -132,9 +170,20 @@
 		Hidden = 2
 	}
 
+	/// <summary>
+	/// How BitBlt combines each byte of the two bitmaps. And and Or keep their numbers so existing
+	/// callers keep their meaning.
+	/// </summary>
 	public enum BitBltOperation : int
 	{
+		// Keeps the bits set in both bitmaps, for example to cut an image out with a mask.
 		And = 0,
-		Or = 1
+		// Keeps the bits set in either bitmap.
+		Or = 1,
+		// Keeps the bits set in exactly one bitmap; the alpha comes from the first bitmap.
+		Xor = 2,
+		// Keeps the bits of the first bitmap that are not set in the second; the alpha comes from
+		// the first bitmap.
+		AndNot = 3
 	}
 }
